The level requirements data can tell a caller the highest level an ability of a given rarity reaches, but not how many duplicates it takes in all to get there. Anyone who wants to show overall collection progress, or to spot copies that are surplus, has to add up the rows themselves and work around the -1 that marks the end of a column. Please let callers ask for the full number of duplicates for a rarity, always counted up to the same max level that is already reported. Existing max levels must stay as they are.

The class already works out a cap for each rarity. SetMaxLevels looks for the first -1 in a column and stores the index before it, so for legendary the assignment is MaxLevelLegendary = i - 1, guarded by setLegendary so that a later -1 cannot move it. What it does not keep is the number a progress display needs next to that cap: the sum of the duplicates on the way up.

A caller who wants that sum today has to ask for the cap, walk the rows and add them up, and must know that the -1 is an end marker and not an amount. One step too far and the sum is off by one, quietly. The rule for where a column ends lives in this class, so the sum belongs here too, and then the two answers cannot drift apart.

The program holds two instances of this wrapper, AbilityLevelRequirements and CompanionLevelRequirements. Both get the new question for free, and each answers from its own Items. Nothing they are asked today changes its signature or its meaning.

I add one public method, TotalDuplicatesForRarity, with the same int rarity parameter as MaxLevelForRarity. Rarities 2 to 5 pick uncommon, rare, epic and legendary, and anything else gets common. I keep a plain switch instead of throwing on an unknown rarity, because a caller that pairs the total with the max level should not find one call succeeding and the other failing for the same argument.

The five totals are stored beside the five caps, but I make them private. The caps are public properties, and before SetMaxLevels has run they read as zero, which is easy to mistake for a real value. With private totals the method is the only way in, and it always makes sure the work is done first. It also keeps the public properties of the class as they are, which matters if an instance is ever turned into JSON, since new public getters would probably show up in that output.

The method uses the same test as MaxLevelForRarity: a MaxLevelCommon of zero means nothing is computed yet, so it calls SetMaxLevels. Because one routine fills both sets of values, it does not matter which question is asked first. The comment on the existing check speaks only of the levels, so I widen it to mention the totals, and the summary of SetMaxLevels gets the same treatment.

The tempting place for the addition is inside the existing loop, next to the -1 checks. I decide against it because a cap is not final while that loop runs. Every cap starts at 20 and is replaced only when a -1 turns up. Suppose a legendary column holds 1 in every row and its first -1 sits at index 23. The cap ends up as 22, but while rows 21 and 22 are being read it still says 20, so adding only rows up to the current cap would skip them.

Adding every row until the flag is set fails the other way round. Take a legendary column of 22 rows, each holding 1, with no -1 anywhere. The cap stays at 20, yet such a sum would come to 22, one row beyond the reported max level. A second pass after the loop, comparing the index with the finished cap, gets both right: 23 for the first column, which is rows 0 to 22, and 21 for the second, which is rows 0 to 20.

A more ordinary legendary column makes the gain clear. With 0, 1, 2, 4 and then -1, the present loop sets MaxLevelLegendary to 3 and stops there; the amounts are read and forgotten. With the second pass, TotalDuplicatesForRarity(5) returns 7, and the -1 at index 4 never enters the sum because 4 is greater than 3. The cap is still 3, as the pass only reads it.

The totals have to be set back to zero at the start of SetMaxLevels, and this is not mere tidiness. If the first -1 of the common column sits at index 1 and common follows the same arithmetic as legendary, MaxLevelCommon comes out as 0, which the check reads as not computed. SetMaxLevels then runs again on every call. Plain assignments survive that, but a running sum does not: the legendary total of 7 would be 14 on the second call. With the reset it is 7 each time.

The remaining edges fall out of the comparison. A -1 at index 0 gives a cap of -1, no index is at or below it, and the total is 0. An empty Items gives caps of 20 and totals of 0. A column shorter than the default cap is summed over the rows it has, since the pass is bounded by Items.Count. I count by position in Items and not by a level lookup, because the cap is itself a position, and mixing the two could make them disagree if rows were ever out of step.

One assumption deserves a check before anybody builds a screen on this: that each row holds the duplicates for that single step and not a running amount. The -1 at the position just past the cap suggests that a row describes what reaching that level takes, and per-step amounts are probably what the data holds. If the rows turned out to be cumulative, the sum would be too large and the row at the cap would be the answer. I state in the summary that the rows are added up, so the reading is plain to whoever calls it.

Tests should pin the 0, 1, 2, 4, -1 column to a total of 7 with a cap of 3, and the two columns around the default of 20 to 23 and 21. A further case should call the method twice with the common column ending at index 1 and expect the same answer both times. It is also worth asking for the total before any max level has been requested, and checking that rarity 1 and an unknown rarity both return the common total.

@@ -33,6 +33,31 @@
         /// Max level for legendary abilities to upgrade
         /// </summary>
         public int MaxLevelLegendary { get; private set; }
+
+        /// <summary>
+        /// Duplicates needed in all to bring a common ability to its max level
+        /// </summary>
+        private int TotalDuplicatesCommon { get; set; }
+
+        /// <summary>
+        /// Duplicates needed in all to bring an uncommon ability to its max level
+        /// </summary>
+        private int TotalDuplicatesUncommon { get; set; }
+
+        /// <summary>
+        /// Duplicates needed in all to bring a rare ability to its max level
+        /// </summary>
+        private int TotalDuplicatesRare { get; set; }
+
+        /// <summary>
+        /// Duplicates needed in all to bring an epic ability to its max level
+        /// </summary>
+        private int TotalDuplicatesEpic { get; set; }
+
+        /// <summary>
+        /// Duplicates needed in all to bring a legendary ability to its max level
+        /// </summary>
+        private int TotalDuplicatesLegendary { get; set; }
 
         /// <summary>
         /// Gets the required duplicates for this level and rarity.
@@ -63,12 +88,40 @@
         }
 
         /// <summary>
+        /// Returns how many duplicates an ability of the given rarity needs in all to get to its
+        /// max level. This is the sum of the rows up to and including that level.
+        /// </summary>
+        public int TotalDuplicatesForRarity(int rarity)
+        {
+            // The totals are worked out together with the max levels, so the same check covers both.
+            if (MaxLevelCommon == 0)
+            {
+                SetMaxLevels();
+            }
+
+            // Same mapping as MaxLevelForRarity: any value outside 2 to 5 falls back to common.
+            switch (rarity)
+            {
+                case 2:
+                    return TotalDuplicatesUncommon;
+                case 3:
+                    return TotalDuplicatesRare;
+                case 4:
+                    return TotalDuplicatesEpic;
+                case 5:
+                    return TotalDuplicatesLegendary;
+                default:
+                    return TotalDuplicatesCommon;
+            }
+        }
+
+        /// <summary>
         /// Returns the max level for an ability given a rarity
         /// </summary>
         public int MaxLevelForRarity(int rarity)
 		{
-            // A MaxLevelCommon of zero means the levels have not been worked out yet, so they are
-            // computed on first use from the loaded Items.
+            // A MaxLevelCommon of zero means the levels have not been worked out yet, so they and
+            // the duplicate totals are computed on first use from the loaded Items.
             if (MaxLevelCommon == 0)
             {
                 SetMaxLevels();
@@ -92,7 +145,8 @@
         }
 
         /// <summary>
-        /// Every rarity defaults to 20 when its column never holds a -1.
+        /// Works out the max level and the duplicate total of every rarity.
+        /// Every max level defaults to 20 when its column never holds a -1.
         /// </summary>
         private void SetMaxLevels()
         {
@@ -102,6 +156,13 @@
             MaxLevelEpic = 20;
             MaxLevelLegendary = 20;
 
+            // The totals are summed up below, so a repeated run has to start from zero again.
+            TotalDuplicatesCommon = 0;
+            TotalDuplicatesUncommon = 0;
+            TotalDuplicatesRare = 0;
+            TotalDuplicatesEpic = 0;
+            TotalDuplicatesLegendary = 0;
+
             bool setCommon = false, setUncommon = false, 
                 setRare = false, setEpic = false, setLegendary = false;
 
@@ -140,6 +201,32 @@
                     setLegendary = true;
                 }
             }
+
+            // The max levels are only final after the loop above, so the totals need a second pass.
+            // Rows past the max level, including the -1 row, are left out.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i <= MaxLevelCommon)
+                {
+                    TotalDuplicatesCommon += Items[i].RequiredDuplicatesCommon;
+                }
+                if (i <= MaxLevelUncommon)
+                {
+                    TotalDuplicatesUncommon += Items[i].RequiredDuplicatesUncommon;
+                }
+                if (i <= MaxLevelRare)
+                {
+                    TotalDuplicatesRare += Items[i].RequiredDuplicatesRare;
+                }
+                if (i <= MaxLevelEpic)
+                {
+                    TotalDuplicatesEpic += Items[i].RequiredDuplicatesEpic;
+                }
+                if (i <= MaxLevelLegendary)
+                {
+                    TotalDuplicatesLegendary += Items[i].RequiredDuplicatesLegendary;
+                }
+            }
         }
     }
 }
